The test helpers that the rate tests rest on fail in confusing ways when their input or environment is wrong. If the bash stub never starts listening, the fixture constructor still returns and every test then fails on a bare connection error. If `stubs` cannot be found, the walk up the folder tree does not stop cleanly at the root. A bulletin written with an incomplete code/buying/selling triple crashes with an index error. Each of these should stop at once with a message that names the real cause. The triple rule should also be pinned down by a test.

The fixture constructor starts `tcmb_sunucu.sh` and then polls the chosen port up to 100 times, 100 ms apart. Its own comment says it returns even if the script never accepts a connection. In that case it still sets `dovizislemleri.TcmbAdresi` to a port where nothing listens. Every test in the class then fails inside the library's HTTP call, and the message points at the rate functions rather than at the script. If bash cannot run the script at all, the process exits almost at once. The loop still spends its full ten seconds polling a dead port.

I want the constructor to record whether a connection ever succeeded. It should stop polling as soon as `surec.HasExited` is true, and throw an `InvalidOperationException` naming the script and port if it never got through. A class fixture that throws is reported against every test in the class with that message, which is exactly the signal wanted. Because `Dispose` is never called on a fixture whose constructor failed, the failure path has to clean up by itself. It kills the process, ignoring errors as `Dispose` already does, and deletes `Klasor`. I prefer throwing over leaving the address unset. An unset address would only move the confusing failure somewhere else.

`Depo.Kok` climbs from `AppDomain.CurrentDomain.BaseDirectory` until `Path.Combine(d, "stubs")` exists. Nothing stops it at the root. On Windows, from `C:\a\b\` it reaches `C:\`. Trimming gives `C:`, `Path.GetDirectoryName` of that gives null, and the next `Path.Combine(null, "stubs")` throws `ArgumentNullException`. On Linux, `/` trims to the empty string, and what `GetDirectoryName("")` does then depends on the runtime. Either way the error says nothing about a missing `stubs` folder. I compare the trimmed `d` with the trimmed `Path.GetPathRoot(d)` before climbing. When they are equal I throw a `DirectoryNotFoundException` that names the starting folder. For `/` both sides become the empty string, and for `C:\` both become `C:`. For any deeper folder they differ, so the normal walk is untouched.

The ExcelReader tests also build their paths from `Depo.Kok`. When `stubs` exists they get exactly the same folder as today, because the check only throws on a level that has no `stubs` and is already the root. I considered switching to `DirectoryInfo.Parent`, which returns null at the root. But that rewrites the walk, and the trailing-separator handling the existing comment explains would then need re-checking. A single guard keeps the current behaviour visibly intact.

`Yaz` reads `kodAlisSatis` in triples, and its doc comment admits that a length which is not a multiple of three runs the index past the end. With arguments "USD", "1.0" the loop starts at i = 0 and reads `kodAlisSatis[2]`, which throws `IndexOutOfRangeException`. With four values the first currency is fine, but at i = 3 it reads index 4 and throws the same way. In both cases the exception comes from inside string building, and nothing says a rate was forgotten. The new check throws `ArgumentException` with parameter name `kodAlisSatis` and the count it received, before any XML is built. Two values now give a message saying 2 values arrived, and six values behave as before. The doc comment has to change to describe the new behaviour instead of the index overrun.

Because the check runs before the file is written, a rejected call leaves no file behind. That also held before, since the exception came before `File.WriteAllText`. I want to pin it anyway, so a later change cannot start writing partial bulletins.

A new fact in `DovizTests` calls `sunucu.Yaz("eksik.xml", "01.01.2026", "USD", "1.0")`. It asserts that exactly `ArgumentException` is thrown, with `ParamName` equal to "kodAlisSatis", and that `eksik.xml` does not exist under `kurlar`. `Assert.Throws` demands the exact type, so the old `IndexOutOfRangeException` would fail this test. That makes it a real check on the guard rather than on any exception at all. The file name is new, so it cannot collide with the bulletins the other tests write or delete.

The startup and root checks have no tests of their own. Driving them would mean breaking the script or moving the test binaries, and neither belongs in this class. Their messages are in Turkish, like the existing assertion texts, and they name the port and the starting folder so the cause is clear from the message alone. None of the existing tests changes, and no existing assertion is loosened.

@@ -31,12 +31,21 @@
             int port = ((IPEndPoint)bos.LocalEndpoint).Port;
             bos.Stop();
             surec = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Depo.Kok, "stubs", "tcmb_sunucu.sh") + "\" " + port + " \"" + Klasor + "\"") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart, until the script accepts connections; the
-            // constructor returns even if it never does.
-            for (int i = 0; i < 100; i++)
+            // Polls up to 100 times, 100 ms apart, until the script accepts connections, and stops
+            // early if the script has already exited.
+            bool hazir = false;
+            for (int i = 0; i < 100 && !surec.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", port).Close(); hazir = true; break; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            // A fixture whose constructor throws is never disposed, so the process and the folder
+            // are cleaned up here before the failure is reported.
+            if (!hazir)
+            {
+                try { surec.Kill(); } catch { }
+                Directory.Delete(Klasor, true);
+                throw new InvalidOperationException("tcmb_sunucu.sh " + port + " portunda bağlantı kabul etmedi.");
             }
             // The address is static, so every later dovizislemleri request in this process goes to
             // this server.
@@ -45,10 +54,12 @@
 
         /// <summary>
         /// kodAlisSatis is read in triples of code, forex buying and forex selling. A length that
-        /// is not a multiple of three makes the index run past the end of the array.
+        /// is not a multiple of three throws ArgumentException before anything is written.
         /// </summary>
         public void Yaz(string yol, string tarih, params string[] kodAlisSatis)
         {
+            if (kodAlisSatis.Length % 3 != 0)
+                throw new ArgumentException("Kod, alış ve satış üçlü verilmeli; " + kodAlisSatis.Length + " değer geldi.", "kodAlisSatis");
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Tarih_Date Tarih=\"" + tarih + "\" Date=\"\" Bulten_No=\"1\">";
             for (int i = 0; i < kodAlisSatis.Length; i += 3)
                 xml += "<Currency CrossOrder=\"" + i + "\" Kod=\"" + kodAlisSatis[i] + "\" CurrencyCode=\"" + kodAlisSatis[i] + "\"><Unit>1</Unit><Isim>" + kodAlisSatis[i] + " ADI</Isim><CurrencyName>X</CurrencyName>" +
@@ -77,7 +88,13 @@
                 // Walks up from the test binaries until it reaches a folder holding stubs. TrimEnd
                 // drops the trailing separator so that GetDirectoryName yields the parent.
                 while (!Directory.Exists(Path.Combine(d, "stubs")))
+                {
+                    // At the root there is no parent left to try, so the search ends with a clear
+                    // error instead of a null path.
+                    if (d.TrimEnd(Path.DirectorySeparatorChar) == Path.GetPathRoot(d).TrimEnd(Path.DirectorySeparatorChar))
+                        throw new DirectoryNotFoundException("stubs klasörü " + AppDomain.CurrentDomain.BaseDirectory + " ve üst klasörlerinde bulunamadı.");
                     d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
+                }
                 return d;
             }
         }
@@ -137,5 +154,16 @@
             Assert.Equal("Bağlantı Hatası Kur Bulunamadı!", f.Text);
             Assert.StartsWith("05 / 03 / 2024 Tarihli Kur Bulunamadı.", Pencere.MesajMetni(f));
         }
+
+        [Fact]
+        public void EksikUcluBultenYazilmadanReddedilir()
+        {
+            string dosya = Path.Combine(sunucu.Klasor, "kurlar", "eksik.xml");
+
+            ArgumentException e = Assert.Throws<ArgumentException>(() => sunucu.Yaz("eksik.xml", "01.01.2026", "USD", "1.0"));
+
+            Assert.Equal("kodAlisSatis", e.ParamName);
+            Assert.False(File.Exists(dosya));
+        }
     }
 }
